The seconds formatter only produces the long labelled form, such as "1小时02分钟05 秒". That suits a sentence, but it is clumsy for countdowns on buttons and small labels. Because it drops zero hours and zero minutes, the text also changes length as a timer ticks down. I'd like the formatter to offer a compact clock-style form, "1:02:05" or "00:45", as an opt-in choice. Every existing call must keep returning exactly what it returns today, including the "45 秒" case, so the current screens and tests are unaffected.

ConversionDisplayTime splits an int number of seconds into hours, minutes and seconds with integer division. It pads minutes and seconds to two digits and leaves hours unpadded. It then attaches Chinese unit labels and drops the hour and minute parts when they are zero, so 3725 gives "1小时02分钟05 秒" and 45 gives "45 秒". The seconds part is always kept. This one shape is the only thing the helper can produce.

The need comes from how the value is used. It feeds countdown labels: the auto-sell button shows a leftTimes value, and an employee's button shows "加速中:" followed by a persistent time. For a countdown, the labelled form is long. Its width also jumps as parts drop out, for example from "1小时01 秒" to "59分钟59 秒". A plain clock form is the usual way to show a ticking timer. Today a caller who wants it must rebuild the split and padding itself.

I want the new form to be opt-in, so nothing that calls the helper today sees a difference. The existing signature takes only an int. I will add a second parameter with a default value, so ConversionDisplayTime(45) and every other one-argument call still compile. They stay on the labelled path. A test already pins "45 秒" for 45, and a screen test compares a label against ConversionDisplayTime(leftTimes). Both need the default to stay as it is.

For that parameter I choose a small enum nested in UITools, TimeDisplayStyle, with Text and Clock. I prefer it to a bool. A call reading ConversionDisplayTime(t, UITools.TimeDisplayStyle.Clock) explains itself where ConversionDisplayTime(t, true) would not. It also leaves room for another style later without a second flag. I considered adding a separately named method instead. But the split and padding would then have to live in two places, or be pulled out into a helper purely for this. Branching inside the one method keeps the arithmetic shared.

The clock branch sits directly after the padded strings are built, before the unit labels are attached. It reuses _reHourStr, _reMinuteStr and _reSecondStr as they are at that point. Minutes and seconds are already two-digit strings there, and the hour string is the raw number. When _hour is greater than zero, the result is hour, colon, minutes, colon, seconds. Otherwise it is just minutes, colon, seconds. The branch returns early, so the label-dropping lines below it only run for the Text style.

Some examples under the new lines, worked from the code. With 3725: Text still gives "1小时02分钟05 秒", and Clock gives "1:02:05". With 45: Text still gives "45 秒", and Clock gives "00:45" because the minutes field is kept as "00". With 7200: Text gives "2小时00 秒", and Clock gives "2:00:00". With 36000, Clock gives "10:00:00", since hours are never padded or truncated.

One choice is whether clock hours should be padded to two digits. I leave them unpadded, which matches the existing comment that hours are not padded. It also means a timer under ten hours reads "1:02:05" rather than "01:02:05". Hours vanish entirely while they are zero, as in the labelled form. In the clock form, the width then only changes when a countdown crosses an hour boundary.

Negative input is not in scope. The existing arithmetic turns -5 into a seconds value of -5, which fails the ">= 10" check and becomes "0-5". Text already yields "0-5 秒", and Clock would yield "00:0-5". Callers probably pass only non-negative remaining times, and I leave that behaviour as it stands rather than folding an unrelated fix into this option.

Several comments must be kept true. The class header comment describes the helper as formatting seconds as text; it should mention that a compact clock form is available. The comment on the label-dropping lines claims zero hours and minutes are dropped. That is now only true of the Text style, so it gets a qualifier. The method's summary gains param docs for seconds and the style. The enum members get short comments saying what each produces.

A test should pin that the one-argument call is unchanged for 45 and 3725. It should also pin the Clock results above: "00:45", "1:02:05", "2:00:00", and "00:00" for zero. Together these show that zero minutes are kept in clock form while hours appear only when nonzero. Passing TimeDisplayStyle.Text explicitly should give exactly what the one-argument call gives.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that attach click or drag listener components to objects, format a number of
- * seconds as text, and put an icon sprite on an Image. The add helpers reuse a listener that is
- * already on the object or add a new one, then assign its callbacks, so a second call replaces the
- * earlier handlers instead of stacking them. RemoveButtonClickEvent destroys that listener
- * immediately.
+ * seconds as text, and put an icon sprite on an Image. Seconds can be shown with Chinese unit
+ * labels (the default) or as a compact clock such as 1:02:05. The add helpers reuse a listener
+ * that is already on the object or add a new one, then assign its callbacks, so a second call
+ * replaces the earlier handlers instead of stacking them. RemoveButtonClickEvent destroys that
+ * listener immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 
 public class UITools
 {
+    /// <summary>
+    /// ConversionDisplayTime 的显示样式.</summary>
+    public enum TimeDisplayStyle
+    {
+        // Hours, minutes and seconds with Chinese unit labels; zero hours and minutes are dropped.
+        Text,
+        // A compact countdown clock with fields separated by colons; hours only when nonzero.
+        Clock
+    }
 
     public static void AddButtonClickEvent(GameObject go, Action clickCall)
     {
@@ -49,8 +59,9 @@
 
     /// <summary>
     /// 将一秒转换为 Timer显示时间.</summary>
-
-    public static string ConversionDisplayTime(int seconds)
+    /// <param name="seconds">Number of seconds to show.</param>
+    /// <param name="style">Text (the default) gives 1小时02分钟05 秒; Clock gives 1:02:05.</param>
+    public static string ConversionDisplayTime(int seconds, TimeDisplayStyle style = TimeDisplayStyle.Text)
     {
         // Integer division splits the value into parts; for example, 3725 gives 1 hour, 2 minutes
         // and 5 seconds.
@@ -63,8 +74,20 @@
         string _reMinuteStr = _minute >= 10 ? _minute.ToString() : "0" + _minute;
         string _reSecondStr = _second >= 10 ? _second.ToString() : "0" + _second;
 
-        // Zero hours and zero minutes are dropped, so 3725 becomes 1小时02分钟05 秒 and 45 becomes 45
-        // 秒. Seconds are always shown.
+        if (style == TimeDisplayStyle.Clock)
+        {
+            // Clock style keeps the minutes field even when it is zero, so a countdown keeps a
+            // steady width: 3725 becomes 1:02:05 and 45 becomes 00:45. Hours are left out while
+            // they are zero and stay unpadded, as in the text style.
+            if (_hour > 0)
+            {
+                return _reHourStr + ":" + _reMinuteStr + ":" + _reSecondStr;
+            }
+            return _reMinuteStr + ":" + _reSecondStr;
+        }
+
+        // In the text style, zero hours and zero minutes are dropped, so 3725 becomes 1小时02分钟05 秒
+        // and 45 becomes 45 秒. Seconds are always shown.
         _reHourStr = _reHourStr == "0" ? string.Empty : _reHourStr + "小时";
         _reMinuteStr = _reMinuteStr == "00" ? string.Empty : _reMinuteStr + "分钟";
         _reSecondStr = _reSecondStr + " 秒";
